Whoever administers the Soat web API permissions can ask about only one method at a time, and the answer is a bare yes or no. There is no way to see, for a given IP and user, how every known method is treated, or which permission row decides the IP answer when specific, shared and wildcard rows compete. We want an overview for one IP and user: each method named in the method list or in the applicable permissions, once, in alphabetical order, with the three existing answers and the deciding IP row. Wildcards are not methods. Existing validations must keep answering exactly as today.

The repository holds three validations that matter here: whether a method needs authentication at all, whether the IP rules let it through, and whether a user has an enabled permission for it. Each takes a single method name and returns a bool. Anyone maintaining the permission rows therefore sees outcomes but never the reason behind them, and has to ask once per method to get a picture.

The IP validation is where this hurts most, because it weighs several rows against each other. It looks for a row with method "*" and user "*", for a shared row whose method text is contained in the called name, and for a row of the given user with the same containment test. The user's row wins, then the shared one, then the general one. That choice lives in the local variables oRegT1 to oRegT4 and is lost once the method returns, so the winning row is never available to a caller.

What I want is a listing for one IP and one user, with an entry per known method carrying the three answers plus the row that decides the IP answer. The difficulty is not producing it but making sure it can never disagree with the validations. An overview that explains a different decision from the one actually taken is worse than none.

The simplest route would be to loop over the method names and call the three public validations for each. That guarantees agreement on the booleans, but each of those calls works on its own stateless session, so twenty methods would mean sixty sessions for one screen. It also still would not say which row won, since a bool is all they return. The opposite route, copying the precedence chain into the new listing, gives me the row but leaves two versions of the rule to keep in step.

So I pull the decisions out into small private static helpers that work on lists already loaded. SeleccionarRegla returns the winning permission row or null, RequiereAutenticacion answers for the method list, TienePermisoUsuario answers for the user's enabled rows, and CubreMetodo holds the one text comparison all of them share. The public validations keep their signatures and hand their loaded list to the helper; the listing does the same with its own lists.

The selection must be equivalent, not merely similar. I keep the three searches in the same order: general, shared, then the user's row under the same usuario condition. The old chain of null checks becomes propia ?? compartida ?? general, which is the same precedence. I also evaluate the shared search even when a user row exists, as happens now, so a row that makes the comparison fail still fails at the same point.

Take the case the present comment already describes: a "*"/"*" row with snValida false and a row for "consultar", user "*", with snValida true. Calling with "ConsultarPoliza" and a user "ws1" that has no row of its own, the present code sets oRegT3 to the first row, oRegT2 to the second and leaves oRegT4 null, so the second row wins and the answer is true. SeleccionarRegla gets general, compartida and a null propia, and returns that same second row.

With "EmitirPoliza" and the same rows, "EMITIRPOLIZA" contains neither "CONSULTAR" nor "*", so only the general row is left and its false value decides, both now and through the helper. If I then give "ws1" its own "consultar" row with snValida false, "ConsultarPoliza" flips to that row in both versions, because the user's row goes ahead of the shared one.

In the listing, suppose the method list holds "Consultar " with a trailing blank and "emitir", the "consultar" permission is stored for the exact IP with validar set, and the general row is stored for IP "*". The names come out as "Consultar" and "emitir": trimming and the case-insensitive Distinct fold the two spellings together, and "*" is dropped. "Consultar" shows permisoIp true with the shared row as regla and permisoUsuario true. "emitir" shows permisoIp false with the general row, and permisoUsuario false, since the user check accepts no wildcard IP. Both show requiereAutenticacion true.

Names come from two sources on purpose. The method list alone may hold nothing but "*", which would give an empty overview although permissions name concrete methods. Leaving "*" out matters too: asked as if it were a method name, it would match a user's own "*" row by containment, something an ordinary call never does, so that line would describe a decision no real request gets. Blank names are left out for a similar reason, as they identify nothing.

A stored name is often only a fragment, so the entry for "consultar" states what a method called exactly that would get. "ConsultarPoliza" may be covered by a longer stored fragment, and that fragment gets its own entry. I accept this because the repository has no catalogue of the real service methods, and the doc comment speaks of known names rather than promising more.

I considered loading the permissions once and narrowing them to the user in memory, which saves a query. But the validation for users describes a match on exact IP and on this user or "*", and that match is probably made by the database, whose collation may ignore case while C# equality does not. The listing could then miss a row the validation finds. I therefore run the user filter as a query of its own, all in one session: three queries in total, whatever the number of methods.

When no row applies, SeleccionarRegla returns null and the listing reports permisoIp as true with an empty regla, so the reader can tell a default from a stored decision. That has to agree with the starting value the IP validation uses when it finds no row, which is worth confirming in a test. If two rows are equally specific, the first one loaded wins, as it does now; I do not introduce an ordering, because that could change existing answers.

Callers are not disturbed. The service that owns this repository exposes it through a property and uses members such as ListUsuarios, GetUsuario and Permisos, none of which change, and the new listing is reachable the same way. A test should store a general, a shared and a user-specific row, then check for every listed entry that its three booleans equal what the three validations return for that name, and that regla is the expected row. It should also cover a "*" entry in the method list, names differing only in case, and an IP with no rows at all.

@@ -5,7 +5,8 @@
  * delegate to the four entity repositories inside a base-class transaction and never throw; they
  * report their outcome through an EstadoProceso. Both constructors finish by calling
  * ConfigMapping, so the mapping libraries are registered on Configuracion before any session is
- * used.
+ * used. ListAccesoMetodos shows the answers of the three validation methods side by side for one
+ * IP and user, and shares the private rule helpers with them.
  */
 using NHibernate;
 using NHibernate.Linq;
@@ -22,6 +23,22 @@
 
 namespace PrileTia.Servicios.Web.Rest.AuthServer.DAO.Repositorios
 {
+    /// <summary>
+    /// Resultado de las validaciones de acceso de un metodo para una ip y un usuario
+    /// </summary>
+    public class AccesoMetodoWsSoat
+    {
+        public string metodo { get; set; }
+        /// <summary>Respuesta de ValidaSiMetodoRqAutenticacion</summary>
+        public bool requiereAutenticacion { get; set; }
+        /// <summary>Respuesta de ValidaSiMetodoRqAutenticacionIp</summary>
+        public bool permisoIp { get; set; }
+        /// <summary>Respuesta de ValidaSiMetodoRqAutenticacionUsuario</summary>
+        public bool permisoUsuario { get; set; }
+        /// <summary>Permiso que decide permisoIp, o null si se aplica el valor por defecto</summary>
+        public SoatWsUsuariosPermisos regla { get; set; }
+    }
+
     /// <summary>
     /// Repositorio para la administracion de aspectos para el contreol de seguridad
     /// de acceso al WebApi de Soat Virtual
@@ -145,6 +162,48 @@
             return data.Select(c => c.user).ToList();
         }
         /// <summary>
+        /// Lista, para una ip y un usuario, las respuestas de las validaciones de cada metodo
+        /// conocido y el permiso que decide el acceso por ip
+        /// </summary>
+        public List<AccesoMetodoWsSoat> ListAccesoMetodos(string ip, string usuario)
+        {
+            using (IStatelessSession session = this.Factory.OpenStatelessSession())
+            {
+                // Both permission filters run in the database, as in the validation methods, so
+                // that text is compared under the same rules.
+                var metodos = session.Query<SoatWsMethod>().ToList();
+                var permisosIp = session.Query<SoatWsUsuariosPermisos>()
+                            .Where(b => b.ip == ip || b.ip == "*")
+                            .ToList();
+                var permisosUsuario = session.Query<SoatWsUsuariosPermisos>()
+                            .Where(b => b.ip == ip && (b.userName == usuario || b.userName == "*"))
+                            .ToList();
+                // Known names come from the method list and from the permissions. "*" is a
+                // wildcard and not a method, so it gets no entry.
+                var nombres = metodos.Select(c => c.metodo)
+                            .Concat(permisosIp.Select(c => c.method))
+                            .Where(c => !string.IsNullOrWhiteSpace(c))
+                            .Select(c => c.Trim())
+                            .Where(c => c != "*")
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase);
+                var data = new List<AccesoMetodoWsSoat>();
+                foreach (var nombre in nombres)
+                {
+                    var reglaIp = SeleccionarRegla(permisosIp, nombre, usuario);
+                    data.Add(new AccesoMetodoWsSoat
+                    {
+                        metodo = nombre,
+                        requiereAutenticacion = RequiereAutenticacion(metodos, nombre),
+                        permisoIp = reglaIp == null || Convert.ToBoolean(reglaIp.snValida),
+                        permisoUsuario = TienePermisoUsuario(permisosUsuario, nombre),
+                        regla = reglaIp
+                    });
+                }
+                return data;
+            }
+        }
+        /// <summary>
         /// Valida si el metodo ws es de la lista de los que requieren autenticación
         /// </summary>
         public bool ValidaSiMetodoRqAutenticacion(string ip, string metodo)
@@ -161,11 +220,7 @@
                     // Otherwise a case-insensitive substring test applies: with stored
                     // "consultar", the call "ConsultarPoliza" gives
                     // "CONSULTARPOLIZA".Contains("CONSULTAR"), which is true.
-                    bool lbTodos = list.Where(c => c.metodo == "*").Any();
-                    if (lbTodos)
-                        ldValida = true;
-                    else
-                        ldValida = list.Where(c => metodo.ToUpper().Contains(c.metodo.ToUpper().Trim())).Any ();
+                    ldValida = RequiereAutenticacion(list, metodo);
                 }
             }
             return ldValida;
@@ -437,30 +492,8 @@
                             .ToList ();
                 if (list.Any())
                 {
-                    //ordeenamiento acorde a la negacion segun el metodo
-                    SoatWsUsuariosPermisos oRegT3=null, oRegT2=null,oRegT1=null,oRegT4 = null;
-                    //find caso ip=*,metodo=*,user=*
-                    oRegT3 = list.Where(c => c.method == "*" && c.userName == "*").FirstOrDefault();
-                    //find caso ip=*,metodo=x,user=*
-                    oRegT2 = list.Where(c => metodo.ToUpper().Contains(c.method.ToUpper().Trim()) && c.userName == "*").FirstOrDefault();
-                    // The user-specific search runs only when usuario is not empty, and it
-                    // compares usuario exactly against userName. A method match is a substring
-                    // test: stored "consultar" matches "ConsultarPoliza".
-                    if (usuario != "")
-                        //find caso ip=*,metodo=x,user=y
-                        oRegT4 = list.Where(c => metodo.ToUpper().Contains(c.method.ToUpper().Trim()) && c.userName == usuario).FirstOrDefault();
-                    // This chain enforces the precedence. For example, with a "*"/"*" row whose
-                    // snValida is false and a row for method "consultar", user "*", snValida true,
-                    // the call "ConsultarPoliza" picks the second row and returns true. A stored
-                    // method "*" never passes the substring test unless metodo itself contains
-                    // "*", so wildcard-method rows are reached only through the "*"/"*" case.
-                    if (oRegT4 != null)
-                        oRegT1 = oRegT4;
-                    if (oRegT1 == null)
-                        oRegT1 = oRegT2;
-
-                    if(oRegT1 == null)
-                        oRegT1 = oRegT3;
+                    // The precedence between the candidate rows is applied by SeleccionarRegla.
+                    SoatWsUsuariosPermisos oRegT1 = SeleccionarRegla(list, metodo, usuario);
 
 
                     //	negar por defecto con *
@@ -481,6 +514,41 @@
             }
             return ldValida;
 
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test: stored "consultar" covers "ConsultarPoliza".
+        /// </summary>
+        private static bool CubreMetodo(string registrado, string metodo)
+        {
+            return metodo.ToUpper().Contains(registrado.ToUpper().Trim());
+        }
+
+        private static bool RequiereAutenticacion(List<SoatWsMethod> metodos, string metodo)
+        {
+            return metodos.Any(c => c.metodo == "*") || metodos.Any(c => CubreMetodo(c.metodo, metodo));
+        }
+
+        private static bool TienePermisoUsuario(List<SoatWsUsuariosPermisos> permisos, string metodo)
+        {
+            return permisos.Any(c => c.method == "*" && c.validar)
+                || permisos.Any(c => c.validar && CubreMetodo(c.method, metodo));
+        }
+
+        /// <summary>
+        /// Picks the row that decides the access by IP: the user's own row, then the one shared by
+        /// all users, then the "*"/"*" row. Returns null when none applies.
+        /// </summary>
+        private static SoatWsUsuariosPermisos SeleccionarRegla(List<SoatWsUsuariosPermisos> permisos, string metodo, string usuario)
+        {
+            // A stored method "*" never passes CubreMetodo unless metodo itself contains "*", so
+            // wildcard-method rows are reached only through the general case.
+            var general = permisos.FirstOrDefault(c => c.method == "*" && c.userName == "*");
+            var compartida = permisos.FirstOrDefault(c => CubreMetodo(c.method, metodo) && c.userName == "*");
+            SoatWsUsuariosPermisos propia = null;
+            if (usuario != "")
+                propia = permisos.FirstOrDefault(c => CubreMetodo(c.method, metodo) && c.userName == usuario);
+            return propia ?? compartida ?? general;
         }
 
         /// <summary>
@@ -499,11 +567,7 @@
                 {
                     // An enabled row with method "*" covers every method. Otherwise an enabled row
                     // whose method is a case-insensitive substring of metodo must exist.
-                    bool lbTodos = list.Where(c => c.method == "*" && c.validar).Any();
-                    if (lbTodos)
-                        ldValida = true;
-                    else
-                        ldValida = list.Where(c => c.validar && metodo.ToUpper().Contains(c.method.ToUpper().Trim() )).Any ();
+                    ldValida = TienePermisoUsuario(list, metodo);
 
                 }
             }
